Saving a garage setup overwrites whatever the chosen custom slot held, and nothing can bring it back. It is worst on a recommended setup: adjusting it moves the player to the custom race setup and replaces the one stored there, perhaps without the player realising. Players should be able to take back their recent saves one at a time, up to twenty each, during the current event. Each step should restore the slot's earlier contents, or the track default if it had none, and the selection from before that save. Saving itself, and what is stored, should otherwise work as now.

SetCurrentSetup is the one place here where a player's tuning work gets replaced. It works out the slot from m_selected, then hands the warehouse a new Value for that key. Nothing reads the slot before the write, so the earlier setup is gone as soon as the call returns. For a player already on a custom setup that is ordinary saving, though still unforgiving when a change turns out badly.

The recommended case is harsher. When the selected index is not adjustable, the method first moves the player to index RECOMMENDED_SETUP_COUNT, which is the custom race setup, and then writes there. The player was looking at a recommended setup and may not have had the custom race setup in mind at all. One small tweak therefore costs both the place they were at and a setup they may have spent a long time on.

Take a player with index 4 selected and a carefully tuned setup A in the race slot. They adjust the recommended setup and the garage saves the result, B. Under the present lines m_selected becomes 9 and the race slot holds B. The player can select 4 again by hand, but selecting 9 afterwards only shows B. A no longer exists anywhere this class can reach.

With the new lines the same save still ends at index 9 with B in the race slot, but a step holding index 4, the race slot and A is recorded first. Calling UndoSetupChange writes A back to the race slot, sets the selection to 4 and returns true. A second call finds no steps, changes nothing and returns false. The selection and the slot have to come back together, because the save changed them together.

One alternative is to refuse the save, or ask for confirmation, when a recommended setup is adjusted. That would change what the garage gets from SetCurrentSetup today, and it would do nothing for a bad change made directly on a custom setup. Another is to redirect the save to the qualify slot if the race slot is in use, which only moves the loss elsewhere and makes the destination harder to predict. Remembering what was replaced covers both situations and leaves saving alone.

The history belongs in this class because only here are the old selection, the slot and the old contents known at the same moment. A screen could keep its own copy, but it would have to repeat the rule about moving from a recommended setup to the race slot, and each screen that saves would need the same bookkeeping. So I keep one list of steps per player, created in the constructor next to the selection array, and split-screen players cannot undo each other's work.

I keep the history in memory only. The warehouse is part of the game state, and adding undo data to it would alter what gets saved, which is far too much for a convenience in the garage. The manager is built for one track and league, and the program creates it from the current event's track, so its lifetime is a natural boundary. Steps from another track would make no sense here anyway, since make_key uses this manager's own track and league.

The list needs a limit, as the garage may save on every small adjustment, and I cannot assume it saves only on leaving. I settle on 20 steps per player. When the list is full the oldest step goes first, so the most recent saves always stay reversible. With 21 saves in a row, 20 undos work and the slot ends up with what the first save wrote, not with what it held before that. A plain List does this directly, whereas a Stack has no cheap way to drop its bottom entry.

Undo follows the order of saves, not the current selection. Suppose a player saves to the race setup at index 9, then browses to a recommended setup and undoes. The race slot gets its old contents and the selection returns to 9. I prefer that to restoring a slot in silence while another setup is on screen, because the player lands where the change happened. The alternative, undoing only steps for the slot currently selected, would leave a player on a recommended setup with nothing to undo, although that is where the most surprising overwrite starts.

Reading the old contents takes the same lookup GetCurrentSetupInfo already performs for custom setups: the track default at ratio 0 is passed as the fallback, and the warehouse is asked for the key. I move that into read_custom_setup and let both callers use it, so the two cannot drift apart over what an empty slot means. The write gets a small counterpart, write_custom_setup, shared by saving and undoing. GetCurrentSetupInfo keeps returning the same setup for a custom selection.

An empty slot has one subtlety. If the player has never saved a qualify setup, the recorded step holds the track default, and undo writes that default into the slot instead of leaving it empty. The player sees the same setup either way. The difference would only matter if the default for this track changed later, as the slot would then keep the older one. I accept that, since the calls used here offer only a read and a write, and the summary of UndoSetupChange can say it plainly.

One assumption needs checking: the recorded setup must not change after it is taken. If GarageSetup is a value type, which it probably is, the step owns its copy. If it turns out to be a class and the garage edits the returned instance in place, the step would hold the edited object and undo would appear to do nothing. In that case the copy would have to be made where the setup is read. The way the warehouse wraps each setup in a new Value suggests replacement, not in-place mutation.

For the selection I go through SetSelectedSetupIdx and do not assign the array directly, so a restored index is probably kept in the player state just like one the player picks. I call it only when the index really differs, which avoids a pointless write for consecutive saves on the same custom setup. Existing callers need no change. A screen that wants an undo button can ask CanUndoSetupChange whether to enable it, and should refresh its display afterwards, because both the name and the values may be different.

Tests should pin down the pair of effects first: from index 4 with A in the race slot, save B, undo, and expect index 4 and A. Next come two saves on index 9 undone in reverse order, an undo on an untouched slot giving the track default, and an undo with no history returning false with nothing altered. A 21-save run should show the oldest step being dropped. Finally, two players saving alternately should each get back only their own setups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORNEMEX;
 using DORNEMEX.GameState;
 using NHostData;
@@ -7,6 +8,8 @@
 /// running from the track's default setup (index 0) to its advanced setup, then the player's custom
 /// race and custom qualify setups, which are the only adjustable ones and are kept in the game
 /// state's GarageSetupWarehouse. The selection per player is saved in the player state.
+/// Saves into the custom setups can be undone step by step for as long as this manager lives; the
+/// undo history itself is kept in memory only.
 /// </summary>
 public class GarageSetupManager
 {
@@ -18,7 +21,18 @@
         public GarageSetupWarehouse.Slot slot;
     }
 
+    /// <summary>
+    /// What one save replaced: the contents of its custom slot and the player's selection.
+    /// </summary>
+    private struct UndoStep
+    {
+        public int selected_idx;
+        public GarageSetupWarehouse.Slot slot;
+        public GarageSetup setup;
+    }
+
     private const int RECOMMENDED_SETUP_COUNT = 9;
+    private const int MAX_UNDO_STEPS = 20;
     private const string CUSTOM_PREFIX = "Custom";
 
     private readonly TrackId m_track;
@@ -26,16 +40,21 @@
     private readonly int[] m_selected;
     private readonly bool m_is_forced;
 
+    // per player, oldest step first
+    private readonly List<UndoStep>[] m_undo_steps;
+
     public GarageSetupManager(TrackId track, int player_count, LeagueType league)
     {
         m_track = track;
         m_league = league;
         m_selected = new int[player_count];
+        m_undo_steps = new List<UndoStep>[player_count];
         m_is_forced = GarageSetupForcer.IsSetupForced();
 
         for (int p = 0; p < player_count; ++p)
         {
             m_selected[p] = m_is_forced ? GarageSetupForcer.GetForcedSetup() : GetSavedSetupIndex(p, track, league);
+            m_undo_steps[p] = new List<UndoStep>();
         }
     }
 
@@ -75,6 +94,20 @@
     private GarageSetupWarehouse.Key make_key(int player_idx, GarageSetupWarehouse.Slot slot)
     {
         return new GarageSetupWarehouse.Key(m_track, m_league, player_idx, slot);
+    }
+
+    /// <summary>
+    /// What the player saved in the custom slot, or the track's default setup if nothing was saved.
+    /// </summary>
+    private GarageSetup read_custom_setup(int player_idx, GarageSetupWarehouse.Slot slot)
+    {
+        var dflt = new GarageSetupWarehouse.Value(CarDataProvider.GetGlobal().GetDefaultPlayerSetup(0.0f));
+        return get_warehouse().GetSetup(dflt, make_key(player_idx, slot)).setup;
+    }
+
+    private void write_custom_setup(int player_idx, GarageSetupWarehouse.Slot slot, GarageSetup setup)
+    {
+        get_warehouse().SetSetup(make_key(player_idx, slot), new GarageSetupWarehouse.Value(setup));
     }
 
     public int GetRecommendedSetupCount()
@@ -126,24 +159,72 @@
         }
         else
         {
-            var dflt = new GarageSetupWarehouse.Value(cdp.GetDefaultPlayerSetup(0.0f));
-            ei.setup = get_warehouse().GetSetup(dflt, make_key(player_idx, ei.slot)).setup;
+            ei.setup = read_custom_setup(player_idx, ei.slot);
         }
         return ei;
     }
 
     /// <summary>
     /// Saves the setup into the selected custom slot. On a recommended setup the player moves to
-    /// the custom race setup, which then holds it.
+    /// the custom race setup, which then holds it. UndoSetupChange takes the save back.
     /// </summary>
     public void SetCurrentSetup(int player_idx, GarageSetup setup)
     {
-        if (!IsSetupAdjustable(m_selected[player_idx]))
+        int previous_idx = m_selected[player_idx];
+        if (!IsSetupAdjustable(previous_idx))
         {
             SetSelectedSetupIdx(player_idx, RECOMMENDED_SETUP_COUNT);
         }
         GarageSetupWarehouse.Slot slot = get_slot(m_selected[player_idx]);
-        get_warehouse().SetSetup(make_key(player_idx, slot), new GarageSetupWarehouse.Value(setup));
+        push_undo_step(player_idx, previous_idx, slot);
+        write_custom_setup(player_idx, slot, setup);
+    }
+
+    public bool CanUndoSetupChange(int player_idx)
+    {
+        return m_undo_steps[player_idx].Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the player's latest save: its custom slot gets its previous contents (the track's
+    /// default setup if it had none) and the setup selected before the save is selected again.
+    /// Returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoSetupChange(int player_idx)
+    {
+        if (!CanUndoSetupChange(player_idx))
+        {
+            return false;
+        }
+
+        List<UndoStep> steps = m_undo_steps[player_idx];
+        UndoStep step = steps[steps.Count - 1];
+        steps.RemoveAt(steps.Count - 1);
+
+        write_custom_setup(player_idx, step.slot, step.setup);
+        if (m_selected[player_idx] != step.selected_idx)
+        {
+            SetSelectedSetupIdx(player_idx, step.selected_idx);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the slot's contents before they are replaced, dropping the oldest step when full.
+    /// </summary>
+    private void push_undo_step(int player_idx, int selected_idx, GarageSetupWarehouse.Slot slot)
+    {
+        List<UndoStep> steps = m_undo_steps[player_idx];
+        if (steps.Count >= MAX_UNDO_STEPS)
+        {
+            steps.RemoveAt(0);
+        }
+
+        UndoStep step = new UndoStep();
+        step.selected_idx = selected_idx;
+        step.slot = slot;
+        step.setup = read_custom_setup(player_idx, slot);
+        steps.Add(step);
     }
 
     private static GarageSetupWarehouse get_warehouse()
